Level lighting jumps in a single frame whenever the set of weathers being blended changes. Opening or closing the modification screen, opening or closing the construction screen (which pins the time to morning), and setting or clearing the level's additional weather all snap fog, ambient light, lights, bloom, tint, god rays and water colour straight to the new blend. At night, opening the construction screen flips the whole scene to morning in one frame. These switches should fade over a short, adjustable time. Loading a new level should still switch at once, and the ordinary time-of-day blending should stay exactly as it is.

Today `setTime` rebuilds its list of weathers on every call: night, morning and afternoon when the level has them, then the cave weather, then either `modificationWeather` (while `ModificationScreen.current` is set) or `Level.additionalWeather`. It normalises their amounts into shares and sums every lighting value weighted by share. It then applies the cave fog override and writes the result straight into the lights, `RenderSettings`, the player's light level, wind, lightning, bloom, god rays, colour tint and the water panes. Nothing is remembered between calls. The output is therefore a pure function of the current list and amounts.

For the time-of-day phases this is fine. Their amounts already cross-fade through `Interpolation.fromTo` as time moves, so the blend drifts smoothly. The trouble comes from changes that are not driven by the clock. Swapping the additional weather for the modification weather replaces one entry in the list. Setting or clearing `Level.additionalWeather` adds or drops an entry. Opening a construction screen rewrites all three phase amounts at once, because the time is pinned to 0.3. Each of these produces a completely different blend on the very next call, and because nothing is remembered, the scene snaps.

Here is a concrete case. At time 0.9, `getNightWeather` returns 1, and `getMorningWeather` and `getAfternoonWeather` both return 0.01, because 0.9 falls in none of their ramps. Night therefore has a share of 1/1.02. Opening the construction screen pins the time to 0.3, which gives morning 1 and the other two 0.01. The share flips to about 98 percent morning on the next call. The list holds the same objects both times, so only the amounts differ.

The fix is to keep the values that were last shown and, when such a change is detected, fade from them to the new target over a configurable number of seconds. I want the blending loop itself untouched, since its weighting, the last-one-wins lightning rule and the cave fog override are all deliberate. So I let the loop and the cave override run as they do now. I pack their result into one object that holds every value, work out what to actually show, and unpack that back into the same locals and the static `fogColor` and `waterColor`. Everything after that point (lights, fog, player light level, wind, lightning, bloom, god rays, tint, water) then picks up the shown values without being touched. A small nested class holding all sixteen values, with a static lerp, keeps this readable. Passing sixteen separate floats in and out of a helper would not.

Detecting a change needs two signals. The first is whether the list holds the same weather objects in the same order. A helper compares the previous array with the new one element by element, by reference. Amounts are deliberately left out of that comparison, because they move with the time of day and are already smooth; comparing them would restart a fade on every call. The second signal is whether the construction screen has pinned the time. That case keeps the same objects and changes only the amounts, so the list comparison alone would miss it. I track a local `pinned` flag, set alongside `setTime = 0.3f`, and remember it between calls.

A new level must not fade from the old level's lighting. Its weather objects are different, so the list comparison alone would start exactly that fade. I remember `Level.current` as well. When it differs from the last one, or when nothing has been shown yet, the fade is dropped and the target is shown directly. The field type is `Level`, which is probably the class behind `Level.current`, judging by the static members used on it.

For timing I use `Time.realtimeSinceStartup`. I record the moment a fade starts and compute the progress as elapsed time divided by the duration. This does not depend on how often `setTime` runs; `Level` calls it with its ticks, and probably on every update. It also keeps fading if the game clock is slowed or stopped while a screen is open. `Time.deltaTime` would freeze the fade at a time scale of 0. I also avoid the newer unscaled delta, because this code uses the old `.light` and `.renderer` shortcuts. The duration lives in a public static that defaults to 1 second. A value of 0 or below gives a progress of 1 and switches at once, which matches today's behaviour for anyone who prefers it.

If a second change arrives mid-fade, the fade restarts from whatever is currently shown, not from the old target. That avoids a visible jump back. Because the shown state is stored after every call, the start point is always exactly what is on screen.

Lightning cannot be lerped as a plain boolean. While the fade is in progress I keep the light enabled if either side has it. A side without lightning counts as intensity 0, so the intensity fades in or out with the rest. At progress 1 the flag and intensity are exactly the target's. When neither side has lightning, the intensity stays 0 and the light stays disabled, as today. I use `Mathf.Lerp` and `Color.Lerp` rather than the file's `inter`, because `inter` returns its first argument at progress 1. Mixing the two conventions in one place invites mistakes, and the Unity lerps also clamp the progress.

Here are the numbers for the modification screen. Say the additional weather gives a blended `fogNear` of 10 and the modification weather gives 30. Today the value reads 10 on one call and 30 on the next. With the default 1 second, a call 0.25 seconds after the screen opens shows 10 + (30 − 10) × 0.25 = 15. At 0.5 seconds it shows 20, and from 1 second on it shows 30 and the fade is cleared. The same applies to the construction example at time 0.9: after half a second every value sits halfway between the night-dominated blend and the morning-dominated one.

The static `fogColor` now holds the shown colour instead of the raw target. The player uses it to tint the run particles, so the particles keep matching the fog and ambient light during a fade, which is what they should do. `waterColor` behaves the same way. Outside a fade, both are exactly what they are today.

Some comments need updating. The file header says every lighting value is the share-weighted sum, which stops being strictly true during a fade, so it gains a sentence about fades. The construction-screen comment gains a note that opening or closing the screen now fades. The modification-screen branch gets a short note that swapping weathers there starts a fade. The lightning comment and the cave override comment remain true of the target blend, so they stay as they are.

Tests should pin several behaviours. Repeated calls with the same list and no pinning never fade, so time-of-day output is unchanged call for call. Swapping the additional weather produces intermediate values part way through the duration and the exact target once it has elapsed. Toggling `ConstructionScreen.current` triggers a fade even though the list objects are unchanged. A change of `Level.current` always snaps. A duration of 0 snaps. A second change mid-fade continues from the shown values rather than jumping. And lightning that is enabled on only one side fades its intensity and ends in the target's exact state.

@@ -4,7 +4,9 @@
  * background, sets the night, morning and afternoon amounts from the time of day, and then adds
  * the cave weather and either the modification weather or the level's additional weather. Each
  * weather's share is its amount divided by the sum of all amounts. Every lighting value is the
- * share-weighted sum over the weathers.
+ * share-weighted sum over the weathers. When, within one level, the set of weathers changes or the
+ * construction screen pins or releases the time, the shown values fade from what was shown to the
+ * new blend over transitionDuration seconds; loading a new level switches at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,20 @@
 public static Color fogColor;
 public static Color waterColor;
 
+/// <summary>
+/// Seconds over which the lighting fades when the set of weathers being blended changes, for
+/// example when the modification or construction screen opens or closes, or when the level's
+/// additional weather is set or cleared. 0 or less switches at once.
+/// </summary>
+public static float transitionDuration = 1.0f;
+
+static LevelWeather[] lastWeathers;
+static bool lastPinned;
+static Level lastLevel;
+static BlendedLighting shownLighting;
+static BlendedLighting transitionFrom;
+static float transitionStart;
+
 
 
 
@@ -46,11 +62,16 @@
 	string[] backgrounds = new string[]{"BackgroundAfternoon", "BackgroundMorning", "BackgroundNight", "BackgroundStorm", "BackgroundRain", "BackgroundInside", "BackgroundModification"};
 	foreach(string backgroundName in backgrounds) disableBackground(backgroundName);
 	
+	bool pinned = false;
 	if(Level.current.morningWeather != null){
 		float setTime = time;
 		// While a construction screen is open, the time is pinned to 0.3, inside the morning
-		// range, so morning gets amount 1 and night and afternoon get 0.01.
-		if(ConstructionScreen.current != null) setTime = 0.3f;
+		// range, so morning gets amount 1 and night and afternoon get 0.01. Opening or closing the
+		// screen fades between the pinned and the real lighting instead of jumping.
+		if(ConstructionScreen.current != null){
+			setTime = 0.3f;
+			pinned = true;
+		}
 
 
 		Level.current.nightWeather.amount = getNightWeather(setTime);
@@ -73,6 +94,8 @@
 		weathers.Add(Level.current.caveWeather);
 	}
 
+	// Swapping between the modification weather and the additional weather changes the list, which
+	// starts a fade below.
 	if(ModificationScreen.current != null){
 		weathers.Add(modificationWeather);
 	}else{
@@ -146,6 +169,64 @@
 		}
 	}
 
+	BlendedLighting target = new BlendedLighting();
+	target.fogColor = fogColor;
+	target.waterColor = waterColor;
+	target.frontColor = frontColor;
+	target.backColor = backColor;
+	target.backColor_y = backColor_y;
+	target.fogNear = fogNear;
+	target.fogFar = fogFar;
+	target.godRayAlpha = godRayAlpha;
+	target.bloomSpread = bloomSpread;
+	target.bloomIntensity = bloomIntensity;
+	target.windSpeed = windSpeed;
+	target.tintR = tintR;
+	target.tintG = tintG;
+	target.tintB = tintB;
+	target.lightning = lightning;
+	target.lightningIntensity = lightningIntensity;
+
+	// A new level always snaps to its own lighting; within a level, a change in which weathers are
+	// blended, or in whether the time is pinned, starts a fade from whatever is shown right now.
+	if(shownLighting == null || lastLevel != Level.current){
+		transitionFrom = null;
+	}else if(pinned != lastPinned || !sameWeathers(lastWeathers, allWeathers)){
+		transitionFrom = shownLighting;
+		transitionStart = Time.realtimeSinceStartup;
+	}
+	lastLevel = Level.current;
+	lastPinned = pinned;
+	lastWeathers = allWeathers;
+
+	BlendedLighting shown = target;
+	if(transitionFrom != null){
+		float prog = transitionDuration > 0 ? (Time.realtimeSinceStartup - transitionStart) / transitionDuration : 1;
+		if(prog >= 1){
+			transitionFrom = null;
+		}else{
+			shown = BlendedLighting.lerp(transitionFrom, target, prog);
+		}
+	}
+	shownLighting = shown;
+
+	fogColor = shown.fogColor;
+	waterColor = shown.waterColor;
+	frontColor = shown.frontColor;
+	backColor = shown.backColor;
+	backColor_y = shown.backColor_y;
+	fogNear = shown.fogNear;
+	fogFar = shown.fogFar;
+	godRayAlpha = shown.godRayAlpha;
+	bloomSpread = shown.bloomSpread;
+	bloomIntensity = shown.bloomIntensity;
+	windSpeed = shown.windSpeed;
+	tintR = shown.tintR;
+	tintG = shown.tintG;
+	tintB = shown.tintB;
+	lightning = shown.lightning;
+	lightningIntensity = shown.lightningIntensity;
+
 	GameObject backingLight = GameObjectTools.Find("BackingLight");
 	GameObject forwardLight = GameObjectTools.Find("ForwardLight");
 
@@ -262,6 +343,19 @@
 	return a * (prog) + b * (1 - (prog));
 }
 
+/// <summary>
+/// True when both lists hold the same weather objects in the same order. Amounts are not compared,
+/// since they move with the time of day and are already blended smoothly.
+/// </summary>
+static bool sameWeathers(LevelWeather[] a, LevelWeather[] b){
+	if(a == null || b == null) return a == b;
+	if(a.Length != b.Length) return false;
+	for(int i = 0; i < a.Length; i ++){
+		if(a[i] != b[i]) return false;
+	}
+	return true;
+}
+
 public static void setWeather(string weather){
 
 }
@@ -277,4 +371,53 @@
 	// missing one is logged and skipped.
 	g.transform.position = Vector3.right * 10000;
 }
-}
+
+/// <summary>
+/// One complete set of blended lighting values, so that the values being shown can be faded
+/// towards the values the current weathers ask for.
+/// </summary>
+public class BlendedLighting{
+	public Color fogColor;
+	public Color waterColor;
+	public float frontColor;
+	public float backColor;
+	public float backColor_y;
+	public float fogNear;
+	public float fogFar;
+	public float godRayAlpha;
+	public float bloomSpread;
+	public float bloomIntensity;
+	public float windSpeed;
+	public float tintR;
+	public float tintG;
+	public float tintB;
+	public bool lightning;
+	public float lightningIntensity;
+
+	/// <summary>
+	/// Returns a at prog 0 and b at prog 1, the other way round from inter. Lightning stays on
+	/// while either side has it until the fade is complete; a side without lightning counts as
+	/// intensity 0.
+	/// </summary>
+	public static BlendedLighting lerp(BlendedLighting a, BlendedLighting b, float prog){
+		BlendedLighting r = new BlendedLighting();
+		r.fogColor = Color.Lerp(a.fogColor, b.fogColor, prog);
+		r.waterColor = Color.Lerp(a.waterColor, b.waterColor, prog);
+		r.frontColor = Mathf.Lerp(a.frontColor, b.frontColor, prog);
+		r.backColor = Mathf.Lerp(a.backColor, b.backColor, prog);
+		r.backColor_y = Mathf.Lerp(a.backColor_y, b.backColor_y, prog);
+		r.fogNear = Mathf.Lerp(a.fogNear, b.fogNear, prog);
+		r.fogFar = Mathf.Lerp(a.fogFar, b.fogFar, prog);
+		r.godRayAlpha = Mathf.Lerp(a.godRayAlpha, b.godRayAlpha, prog);
+		r.bloomSpread = Mathf.Lerp(a.bloomSpread, b.bloomSpread, prog);
+		r.bloomIntensity = Mathf.Lerp(a.bloomIntensity, b.bloomIntensity, prog);
+		r.windSpeed = Mathf.Lerp(a.windSpeed, b.windSpeed, prog);
+		r.tintR = Mathf.Lerp(a.tintR, b.tintR, prog);
+		r.tintG = Mathf.Lerp(a.tintG, b.tintG, prog);
+		r.tintB = Mathf.Lerp(a.tintB, b.tintB, prog);
+		r.lightning = prog < 1 ? (a.lightning || b.lightning) : b.lightning;
+		r.lightningIntensity = Mathf.Lerp(a.lightning ? a.lightningIntensity : 0f, b.lightning ? b.lightningIntensity : 0f, prog);
+		return r;
+	}
+}
+}
